The scene runs a full shot but never says whether it worked. Frames advance, the ball and the monkey fall, and every half second a line of positions is printed. Nothing tells whether the ball reached the monkey, when it did, or how far off it stayed. Today the only way to know is to compare coordinates by hand, or to write a loop that keeps checking the gap. The scene should keep this result itself and make it readable after any number of frames. The command-line run should print the moment of a hit and end with a clear hit-or-miss line.

The scene builds one GameObject per script, runs Start once, and then each Frame calls every script's Update and moves the bodies that carry a Rigidbody2D. Gravity changes the velocity first, and then the new velocity moves the position. Main runs 300 frames, holds Space from frame 51 and prints a line of texts and positions every 25 frames. That is everything the scene reports. Whether the ball met the monkey has to be read off those printed coordinates. Test code has to work it out too: it currently steps frames until the difference between the two positions falls to 5 on the x axis. The whole point of the scene is a cannon firing at a falling target, so the result of the shot is the most obvious missing output.

The cause is simple. Frame moves both bodies and keeps no record of how they stand to each other. There is no frame counter, so even code that notices a meeting later cannot say when it happened without counting frames itself. I want the scene to measure the ball-to-monkey distance every frame and to remember three things: how many frames have run, the time of the first frame the ball came within a fixed reach of the monkey, and the smallest distance seen so far. All three should be public fields next to the existing public components, so that tests and Main read them the same way.

For the reach I take 5 world units as a public constant next to step. It matches the 5 the existing gap loop already uses as its meeting point. It is also small next to the coordinates involved: the monkey sits at (115, 65) at slider value 0.5 and at (215, 115) at 1. Making it a constant rather than a constructor argument keeps the constructor signature unchanged. Every call of new Scene(d, h, s) then still compiles and behaves as before.

The frame counter goes up at the very start of Frame, before Call("Update"). Frame number n then ends at n times step seconds, which is exactly the time Main prints as frame * step. A hit recorded in the n-th Frame call therefore gets the same timestamp Main would print for that frame. The constructor runs Start but not Frame, so a fresh scene reports zero frames.

The measurement comes after the physics loop, in a small private method called at the end of Frame. Measuring before the loop would compare the positions from the previous frame. Measuring after it gives the state the frame actually leaves behind, which is also what the printed lines show. The method is private and not named Start or Update. Call only collects MonoBehaviour components from the objects and only invokes those two names by reflection, so the new method never gets in its way.

One case needs care. Before Space is pressed, the ball is probably still sitting in the cannon. If the scene measured then, closest would hold the distance from the cannon to the monkey. That number says nothing about the shot. So I measure only on frames where the ball's velocity has a non-zero component. Once the ball is fired under gravity its velocity is practically never exactly zero on both axes. The distance slider also keeps the target at a positive horizontal offset, so the shot always has some sideways speed. A scene whose ball never moves keeps closest at positive infinity and hitTime at null. That lets the final report tell apart "never fired" and "fired and missed".

For the distance I take the x and y differences of the two transform positions and use Math.Sqrt. I ignore z. The bodies move only in x and y, and the camera sits at z = -3, so z is not part of the game plane. I use only component access already used in Frame, plus System.Math, rather than relying on vector operators. A gap counts as a hit when it is less than or equal to reach. hitTime is set only while it is still null, so later frames never move it. closest keeps falling through Math.Min on every moving frame, even after a hit, which shows how deep the ball went into the target.

Here is an example. Suppose that at the end of some frame after launch the ball stands at (110, 62) and the monkey at (113, 66). The gap is the square root of 9 plus 16, which is 5. Under the present lines nothing happens and the next printed line just lists the two positions. Under the new lines that frame sets hitTime to its frame count times 0.02, and closest to 5. Now take the slider-zero scene, with the target probably at (15, 15). A moving ball at the origin gives a gap of about 21.21. That is no hit, and closest becomes 21.21 unless a later frame comes nearer.

In Main I keep the 25-frame lines exactly as they are and add two outputs, so anyone reading the run sees what changed. Before each Frame I remember hitTime. If it goes from null to a value during that frame, Main prints a line with the hit time and both positions. After the loop it prints one summary line. That line reads "hit at" with the time and the closest gap, or "miss by" with the closest gap, or a note that the ball never moved when closest is still infinite. The Main comment describing the output has to say this, and the class-level comment and the Frame comment should mention the tracking too.

I considered other designs. One is to make Frame return whether a hit happened. A bool return would still compile with every statement call of scene.Frame(), but the value would be lost by every caller that ignores it, and it still gives no time or closest approach. Another is to stop Main at the first hit. That would change the printed run for every scene that hits and hide what the camera and labels do afterwards. Keeping fields on the scene and leaving the frame loop unchanged adds information and removes none.

Nothing existing changes. The positions, velocities, texts, line points and camera values come out of the same arithmetic as before, because the new measurement only reads the transforms after they move. The constructor still clears Input.held and sets the slider values before Start. Every assertion about monkey position, label text, lazer points or camera size still gets the same numbers.

A test should pin down a few things. A fresh scene stepped twice without Space should report two frames, no hit time and an infinite closest. A scene fired with Space should record the first frame whose end-of-frame gap is within 5, and that value should stay the same over further frames. closest should never be larger than the gap at any moving frame. For the 0.5 sliders, the frame where the existing gap loop stops should sit at or before the frame where hitTime is set, since a gap of 5 or less overall implies the x gap is within 5 as well.

@@ -1,5 +1,5 @@
 // Plays the Unity engine's part: lays out the scene, calls every script's Start and Update,
-// moves the bodies under gravity and holds Space.
+// moves the bodies under gravity, holds Space and tracks whether the ball reaches the monkey.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +22,31 @@
     public const float step = 0.02f;
 
     /// <summary>
+    /// How close, in world units, the ball has to come to the monkey for the shot to count as a hit.
+    /// </summary>
+    public const float reach = 5f;
+
+    /// <summary>
     /// Kept in creation order, so Call runs the sliders' scripts first and the label scripts last.
     /// </summary>
     List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// Frames run so far; the n-th frame ends at n * step seconds.
+    /// </summary>
+    public int frames;
+
+    /// <summary>
+    /// Seconds into the run at which the ball first came within reach of the monkey, or null while it
+    /// has not. Once set it no longer changes.
+    /// </summary>
+    public float? hitTime;
+
+    /// <summary>
+    /// Smallest distance between the ball and the monkey, measured on frames where the ball is
+    /// moving, or PositiveInfinity while it has not moved.
+    /// </summary>
+    public float closest = float.PositiveInfinity;
 
     public Slider distance, height, speed;
     public Camera cam;
@@ -82,10 +104,12 @@
     /// <summary>
     /// Scripts update before physics, so Update sees the state left by the previous frame. The
     /// velocity changes first and the position then uses the new velocity. For example, from rest
-    /// with gravityScale 1, vy becomes -0.1962 and y drops by 0.003924.
+    /// with gravityScale 1, vy becomes -0.1962 and y drops by 0.003924. The gap between the ball and
+    /// the monkey is measured last, on the positions the frame leaves behind.
     /// </summary>
     public void Frame()
     {
+        frames++;
         Call("Update");
         // Only objects carrying a Rigidbody2D move, so here only the ball and the monkey. A body
         // with gravityScale 0 keeps its velocity.
@@ -95,6 +119,27 @@
             var p = rb.transform.position;
             rb.transform.position = new Vector3(p.x + rb.velocity.x * step, p.y + rb.velocity.y * step, p.z);
         }
+        Track();
+    }
+
+    /// <summary>
+    /// A ball that has not moved yet, still at rest in the cannon, is not measured. Only x and y
+    /// count, since the bodies move in that plane alone.
+    /// </summary>
+    void Track()
+    {
+        if (ball.velocity.x == 0 && ball.velocity.y == 0)
+        {
+            return;
+        }
+        var b = ball.transform.position;
+        var m = monkey.transform.position;
+        var gap = (float)Math.Sqrt((m.x - b.x) * (m.x - b.x) + (m.y - b.y) * (m.y - b.y));
+        closest = Math.Min(closest, gap);
+        if (hitTime == null && gap <= reach)
+        {
+            hitTime = frames * step;
+        }
     }
 
     public static void Main(string[] args)
@@ -103,14 +148,21 @@
         var v = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         var scene = new Scene(v[0], v[1], v[2]);
         // 300 frames make six seconds. Space is held from frame 51 (1.02 s) onward, and a line is
-        // printed every 25 frames, which is every half second.
+        // printed every 25 frames, which is every half second. A hit is printed in the frame it
+        // happens, and a last line tells whether the shot hit or by how much it missed.
         for (int frame = 1; frame <= 300; frame++)
         {
             if (frame > 50)
             {
                 Input.held.Add(KeyCode.Space);
             }
+            var hit = scene.hitTime;
             scene.Frame();
+            if (hit == null && scene.hitTime != null)
+            {
+                Console.WriteLine("{0:0.00}s hit, ball {1} target {2}",
+                    scene.hitTime, scene.ball.transform.position, scene.monkey.transform.position);
+            }
             if (frame % 25 == 0)
             {
                 Console.WriteLine("{0:0.0}s {1} | {2} | {3} | ball {4} target {5} line {6}-{7} camera {8} size {9:0.00}",
@@ -119,5 +171,17 @@
                     scene.lazer.GetPosition(0), scene.lazer.GetPosition(1), scene.cam.transform.position, scene.cam.orthographicSize);
             }
         }
+        if (scene.hitTime != null)
+        {
+            Console.WriteLine("hit at {0:0.00}s, closest {1:0.00}", scene.hitTime, scene.closest);
+        }
+        else if (float.IsPositiveInfinity(scene.closest))
+        {
+            Console.WriteLine("miss, the ball never moved");
+        }
+        else
+        {
+            Console.WriteLine("miss by {0:0.00}", scene.closest);
+        }
     }
 }
